Each row read from F_FAMCOMPTA carries three numbered tax slots, each with a current code, a changeover date and a previous code, but nothing here says which code applies on a given day. Callers need that answer for a chosen slot and day: the previous code before the changeover date, the current one from that date on or when no date is set. Otherwise every caller repeats the comparison and may treat the changeover day differently.

The repository maps rows and stops there. GetObjectFromDataRow clears IsInitializing and returns the item, and the header describes the tax codes and the three dates purely as nullable columns. Someone who wants the code for a document dated on a particular day has to take the Taxe, Date and TaxeAnc values with the same number and compare them by hand. That is a small rule, but it has two places to go wrong: the changeover day itself, and a missing date.

I want the rule to live next to the mapping, since it depends on exactly these nine properties and on which of them may be null. A static method fits, because the answer depends only on the item, the slot number and the day; it needs neither the context nor a query. Adding a computed value while the row is being read would not work as well, because the day is known only to the caller. Nothing about reading a row or building parameters has to change, so existing callers are unaffected.

Take an item whose FCP_ComptaCPT_Taxe1 is "C20", FCP_ComptaCPT_TaxeAnc1 is "C19" and FCP_ComptaCPT_Date1 is 1 January 2014. Today a caller simply receives those three values. With the new method, slot 1 gives "C19" for 31 December 2013 and "C20" for 1 January 2014 at 15:30. If the date is null, slot 1 gives "C20" for any day. A very early date such as 1 January 1753 needs no special treatment: every later day falls on or after it and gets the current code.

Both sides are reduced to their calendar day before comparing. Without that, a changeover date stored with a time of day would split the changeover day in two. When the previous code is null and the day falls before the changeover, I return null rather than falling back to the current code; substituting a code that was not yet in force would hide the gap. An empty string likewise comes back as it is. A slot number other than 1, 2 or 3 is a programming mistake, so it raises ArgumentOutOfRangeException instead of returning null, which already means that no code is recorded.

The header should mention the new lookup, since it lists what the class offers. Tests should pin the day before, the changeover day with a time after midnight, a null date, a null previous code, and slots 0 and 4. They should also give each slot distinct codes and dates, because a copy slip between numbers is the likeliest error here. That the date marks the first day of the current code is my reading of these columns; it is probably right, but still has to be checked against real data.

@@ -5,7 +5,8 @@
  * value, with no DBNull check when read and no conversion to DBNull when written. Every other
  * column, from the account and tax codes to the three dates and cbModification, is nullable in
  * both directions. The base class decides which field names are requested and how the parameters
- * are used in SQL.
+ * are used in SQL. GetTaxeAtDate tells which code of a numbered tax slot applies on a given day,
+ * from the Taxe, Date and TaxeAnc values that share that number.
  */
 using Veldevo.SageFramework.Dal._100C_V2.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -52,6 +53,40 @@
             // The flag is reset only here, after every property has been assigned.
             item.IsInitializing = false;
             return item;
+        }
+
+        /// <summary>
+        /// Returns the code of tax slot 1, 2 or 3 that applies on the given day: the TaxeAnc code
+        /// before the slot's date, the Taxe code from that date on or when the slot has no date.
+        /// The result is null when the code that applies is not filled in.
+        /// </summary>
+        public static string GetTaxeAtDate(F_FAMCOMPTA item, int slot, DateTime day)
+        {
+            string taxe;
+            string taxeAnc;
+            DateTime? changeDate;
+            switch (slot)
+            {
+                case 1:
+                    taxe = item.FCP_ComptaCPT_Taxe1;
+                    taxeAnc = item.FCP_ComptaCPT_TaxeAnc1;
+                    changeDate = item.FCP_ComptaCPT_Date1;
+                    break;
+                case 2:
+                    taxe = item.FCP_ComptaCPT_Taxe2;
+                    taxeAnc = item.FCP_ComptaCPT_TaxeAnc2;
+                    changeDate = item.FCP_ComptaCPT_Date2;
+                    break;
+                case 3:
+                    taxe = item.FCP_ComptaCPT_Taxe3;
+                    taxeAnc = item.FCP_ComptaCPT_TaxeAnc3;
+                    changeDate = item.FCP_ComptaCPT_Date3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The tax slot must be 1, 2 or 3.");
+            }
+            // Only calendar days are compared, so the whole of the change day gets the Taxe code.
+            return changeDate.HasValue && day.Date < changeDate.Value.Date ? taxeAnc : taxe;
         }
 
         /// <summary>
